Offsetting a poly shape with joining switched on can return a chain that is not continuous. On a closed outline, such as a rectangle's sides, the last offset part is never joined back to the first, so one corner is left open or overshot. Where two consecutive offset parts do not cross at all, for example a line that turns back on itself or a line that misses an offset arc, a gap is left between them. The joined offset should always be a continuous chain, closed again when the source chain is closed.

The private Offset(dStart, dEnd, bJoin) builds one shifted part per source part and then runs a loop from i = 1 while bJoin holds. For each pair it asks the previous part for its intersections with the next one, takes the node nearest the previous part's end, and trims or stretches both parts to meet there. If IntersectionWith returns nothing, the loop does nothing for that pair. Afterwards the parts go straight into new cPolyShape(lParts), and that constructor keeps the list without checking continuity.

This leaves two holes. The loop only looks at the pairs (i − 1, i). On a chain whose first part starts where its last part ends, the pair made of the last part and the first part is never joined. Take the counter-clockwise rectangle (0,0)–(10,0)–(10,5)–(0,5)–(0,0) and Offset(1), which moves it to the left, that is inwards. The raw parts are (0,1)–(10,1), (9,0)–(9,5), (10,4)–(0,4) and (1,5)–(1,0). The loop joins them into (0,1)–(9,1), (9,1)–(9,4), (9,4)–(1,4) and (1,4)–(1,0). The first part still starts at (0,1) and the last still ends at (1,0), so the result overshoots one corner and is not closed, even though the source chain is.

The second hole is a pair that has no crossing. Whole lines and circles are intersected, so most corners do meet somewhere, but not all. A line that runs back on itself, such as (0,0)–(10,0)–(0,0), gives two parallel offsets, (0,1)–(10,1) and (10,−1)–(0,−1), which probably yield no node. A line leaving an arc at an angle can miss the offset circle entirely. In both cases the returned chain has a gap between (10,1) and (10,−1) or between the line and the arc. GetPoint, Break and TrimOrExtend on the result then walk over parts that do not touch.

I want the joined offset to be a continuous chain in every case. So the meeting logic should become one private static step that takes a previous and a next part. If they cross, it does exactly what the loop does today, with the same rule of the crossing nearest the previous part's end. If they do not cross and the previous end is not already the next start, it returns a cLine from shpPrev.pE to shpNext.pS that the caller puts between them. It returns null when no bridge is needed, meaning they crossed or already touch. Keeping the existing crossing rule means every pair that joins today joins the same way.

The caller then builds a new list instead of changing lParts in place. It starts with the first part. For every following part it runs the join step against the last element of the new list, adds the bridge if there is one, then adds the part. Because the last element is always the previous offset part and never a bridge, each original pair is joined exactly as before. When the source chain is closed, that is when oShapeList.First().pS equals oShapeList.Last().pE, the same step runs once more between the last part and the first, and any bridge goes at the end of the list. For the rectangle that puts the closing corner at (1,1): the last part becomes (1,4)–(1,1) and the first (1,1)–(9,1), so the offset is a closed inner rectangle. For the hairpin the result gains the line (10,1)–(10,−1) between the two parallels.

I test closure on the parts' own points rather than on pS and pE of the chain. The chain ends are only as fresh as the last BasicCalc, and oShapeList is a public list a caller may have replaced. The parts themselves are always current. The list is not empty at that point, because the joining step only runs with at least two offset parts, one per source part.

Fewer than two parts, or bJoin false, return the plain list of shifted parts as today. A lone part has nothing to join with. And with bJoin false the caller has asked for the raw parts, so bridging or closing them would go beyond what it asked for. The public Offset(d) passes true, and the overload with sides passes its own bJoin through, so both get the new behaviour only when joining is asked for.

I considered bridging every gap with a line, even where the parts cross. That would leave the overshoot at the rectangle's corner and change results that are right today. I also considered checking continuity with CheckForContinuity at the end, but that empties the list on failure, which is worse than a gap. Joining at the crossing where one exists and bridging only where none exists is the smallest rule that always gives a chain.

Some edge cases remain. A closed chain whose first and last parts are collinear lines, with the start in the middle of a side, gives offsets that already touch under a constant distance. The join step then either finds a node at that point or, finding none, sees that the ends are equal and adds nothing. Under a varying offset on such a chain, the two ends differ and a short bridge closes it. Two arcs forming a closed chain give offsets on the same circle. Those probably yield no node, and with a constant distance their ends coincide, so nothing is added. The bridge line shares its end point objects with the neighbouring parts, as the point-list constructor also does. The closing join only moves the first part's start and the last part's end, and no bridge holds either of those points.

The comments must follow. The header at the top of the file, the summary of Offset(d) and the summary of the overload with sides all say only that neighbours are joined where they cross. Each needs to say that parts which do not meet are bridged by a line and that a closed chain comes back closed. The comment about whole lines and circles moves with the crossing logic into the join step.

A test should pin the rectangle case. Offset(1) of the counter-clockwise rectangle should have four parts, with the first starting at (1,1) and the last ending at (1,1). The hairpin should come back with four parts whose second one runs from (10,1) to (10,−1). An open L-shaped chain should give the same parts as before, to show the ordinary joins are untouched.

@@ -4,7 +4,7 @@
  * it must run again after the list changes. Point queries find the part nearest the point and pass
  * the query to it. Break splits the chain into two new chains of copied parts, and TrimOrExtend
  * calls it twice. Offset builds shifted parts at interpolated distances and joins neighbours where
- * they meet.
+ * they meet, bridges with a line those that do not meet, and closes a closed chain again.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +238,8 @@
 
         #region offset
         /// <summary>
-        /// The copy at distance d, d > 0 to the left, consecutive parts joined where they cross.
+        /// The copy at distance d, d > 0 to the left, consecutive parts joined where they cross
+        /// and bridged by a line where they do not; a closed chain gives a closed copy.
         /// </summary>
         public cPolyShape Offset(double d)
         {
@@ -247,7 +248,8 @@
         /// <summary>
         /// The copy at a distance going evenly from dStart to dEnd, on the side given by
         /// oStartSide and oEndSide (π/2 left, 3π/2 right). bJoin joins consecutive parts where
-        /// they cross. n is not used.
+        /// they cross, bridges with a line those that do not, and on a closed chain also joins
+        /// the last part to the first. n is not used.
         /// </summary>
         public cPolyShape Offset(double dStart, double dEnd, cAzimuth oStartSide, cAzimuth oEndSide, bool bJoin, int n)
         {
@@ -275,26 +277,55 @@
                 else
                     lParts.Add(new cLine(pOffS, pOffE));
             }
-            for (int i = 1; i < lParts.Count && bJoin; i++)
-            {
-                cShape shpPrev = lParts[i - 1];
-                cShape shpNext = lParts[i];
-                List<strIntersectionNode> lNodes = shpPrev.IntersectionWith(shpNext);
-                if (lNodes.Any())
-                {
-                    // Parts intersect as whole lines or circles, so a crossing beyond the ends
-                    // counts; the one nearest the previous part's end is used, and both parts are
-                    // cut or stretched to meet there.
-                    cPoint pJoin = lNodes.OrderBy(node => node.intersectionPoint.GetDistanceTo(shpPrev.pE)).First().intersectionPoint;
-                    shpPrev.TrimOrExtend(shpPrev.pS, pJoin, true);
-                    shpNext.TrimOrExtend(pJoin, shpNext.pE, true);
-                }
-            }
-            return new cPolyShape(lParts);
+            if (!bJoin || lParts.Count < 2)
+                return new cPolyShape(lParts);
+            // Each part is joined to the part before it, never to a bridge, so every pair of
+            // offset parts meets by the same rule.
+            List<cShape> lJoined = new List<cShape> { lParts[0] };
+            for (int i = 1; i < lParts.Count; i++)
+            {
+                cShape shpBridge = JoinParts(lJoined.Last(), lParts[i]);
+                if (shpBridge != null)
+                    lJoined.Add(shpBridge);
+                lJoined.Add(lParts[i]);
+            }
+            // A closed chain is tested on its parts, not on pS and pE, which may be stale; its
+            // last offset part is joined back to the first so the copy is closed too.
+            if (oShapeList.First().pS.IsEqual(oShapeList.Last().pE))
+            {
+                cShape shpBridge = JoinParts(lJoined.Last(), lJoined.First());
+                if (shpBridge != null)
+                    lJoined.Add(shpBridge);
+            }
+            return new cPolyShape(lJoined);
         }
         private static cPoint OffsetPoint(cShape shp, double length, double dOffset)
         {
             return shp.GetPoint(length).CalcPolarCoords(shp.GetAzimuth(length) + Math.PI / 2, dOffset);
+        }
+        /// <summary>
+        /// Makes shpNext start where shpPrev ends. Where they cross, both are cut or stretched to
+        /// meet and null is returned; where they do not, the line bridging the gap is returned,
+        /// or null when the ends already meet.
+        /// </summary>
+        private static cShape JoinParts(cShape shpPrev, cShape shpNext)
+        {
+            List<strIntersectionNode> lNodes = shpPrev.IntersectionWith(shpNext);
+            if (lNodes.Any())
+            {
+                // Parts intersect as whole lines or circles, so a crossing beyond the ends
+                // counts; the one nearest the previous part's end is used, and both parts are
+                // cut or stretched to meet there.
+                cPoint pJoin = lNodes.OrderBy(node => node.intersectionPoint.GetDistanceTo(shpPrev.pE)).First().intersectionPoint;
+                shpPrev.TrimOrExtend(shpPrev.pS, pJoin, true);
+                shpNext.TrimOrExtend(pJoin, shpNext.pE, true);
+                return null;
+            }
+            // Parallel lines, or a line missing a circle, never meet; a straight bridge keeps
+            // the chain continuous.
+            if (shpPrev.pE.IsEqual(shpNext.pS))
+                return null;
+            return new cLine(shpPrev.pE, shpNext.pS);
         }
         #endregion
 
